When the selected mission or level doesn't exist in the scene, the game starts with nothing playable. A level number of 0, or one past the mission's level count, turns off every level of the chosen mission. A mission number past the end turns off every mission. `MissionNo` and `LevelNo` keep the bad values, and `LevelProperties` then reads them.

Out-of-range selections should fall back to the nearest valid mission and level, with a warning. The stored numbers should name what is really switched on. The tutorial should still be able to switch off every mission without relying on an index that happens to match nothing.

Today `Awake` takes `SelectedMission` and `SelectedLevel` from `GameController`, subtracts one from each and passes the results to `ActivateMission`. Without a `GameController`, or with `Test` set, it passes the inspector values instead. `ActivateMission` loops over `Missions`. The entry whose index equals `msn` gets its matching level switched on and its other levels switched fully off. Every other mission has its `MissionGame`, `ActiveObjects` and `DeactiveObjects` switched off. The doc comment already admits the weak spot: an index with no match switches every mission off. Nothing anywhere checks the numbers against the arrays.

Two cases show the problem. Take two missions and `SelectedMission` 2, `SelectedLevel` 0. That gives `MissionNo` 1 and `LevelNo` -1. Mission 1 is picked, but no level has index -1, so every level of that mission is switched off. Its `MissionGame` is never set active, because that call sits inside the matching-level branch. Mission 0 is switched off as well, so the player gets an empty scene.

The second case is `SelectedMission` 3 with the same two missions. `MissionNo` becomes 2, no mission matches, and everything is switched off. In both cases `MissionNo` and `LevelNo` keep the out-of-range numbers. `LevelProperties` branches on `LevelNo` later, so it reads a level that isn't running.

The tutorial path makes matters worse. `ActiveTutorial` calls `ActivateMission(10, 0)` to mean "switch every mission off". That only works while there are at most ten missions. With eleven or more, index 10 is a real mission, and the tutorial would start with mission 10, level 0 switched on underneath it. So "switch everything off" is currently expressed through the very bug I want to remove. If I made `ActivateMission` tolerant of bad indices, the tutorial would break. The two intents have to be separated first.

My plan is to resolve the selection once, in `Awake`, before anything is switched on. A new `ResolveSelection` method clamps `MissionNo` into `0..Missions.Length-1`. It then clamps `LevelNo` into the level range of the mission it picked. If either value had to change, it logs a warning naming both the requested and the used numbers. It writes the clamped values back to the fields. `ActivateMission` then receives indices it can always match.

Writing back matters more than the switching itself. `LevelProperties` reads `LevelNo`, so the stored value must describe the level that is actually active. For the tutorial, I'll split the "else" branch of `ActivateMission` into a `DeactivateMission` helper. I'll add `DeactivateAllMissions`, which calls that helper for every mission. `ActiveTutorial` will call `DeactivateAllMissions` instead of passing the magic 10. `ActivateMission` will reuse the same helper, so the two paths can't drift apart.

I considered putting the clamping inside `ActivateMission` itself, since that's where the matching happens. I'm keeping it out. `ActivateMission` works on its parameters and doesn't write the fields, and keeping it that way keeps it a plain "switch these on" routine. Clamping and writing back the inspector-facing numbers belongs where those numbers are decided, which is `Awake`.

I also considered refusing to activate anything and only logging an error. A clamped fallback is better for a game: the player gets a playable level instead of a blank screen, and the warning still makes the misconfiguration obvious during development. I'll update the `ActivateMission` doc comment to say it expects already-resolved indices. Called directly with a bad index, it still switches every mission off, and the comment must stay true. The `print` inside `ActivateMission` currently prints the fields rather than its arguments. I'll change it to print `msn` and `lvl`. From `Awake` those are the same values, so the output there does not change.

There are a few edge cases.

- **No missions:** `ResolveSelection` warns and returns false, and `Awake` returns without calling `ActivateMission`. The old loop would have done nothing in that case anyway.
- **A mission with no levels:** clamping uses `Mathf.Max(0, count - 1)` as the upper bound, so `LevelNo` becomes 0. The inner loop still runs zero times, which matches what happens today for such a mission.
- **Negative mission number:** it clamps to 0.
- **Valid selections:** nothing changes. No warning is logged, the fields keep their values, and the same objects are switched on and off. For example, a selection resolving to mission 1, level 2 still leaves `(MissionNo, LevelNo)` at `(1, 2)`, which existing menu tests rely on.

With the new lines, the first example (`MissionNo` 1, `LevelNo` -1) becomes mission 1, level 0. That mission's `MissionGame`, level 0's `LevelGame` and `ActiveObjects` are switched on, and `LevelNo` reads 0 afterwards. The second example (`MissionNo` 2 with two missions) becomes mission 1. Its `LevelNo` is clamped against mission 1's levels: a `SelectedLevel` of 4 stays at index 3 if mission 1 has ten levels. For the tutorial, with fewer than eleven missions, all missions are still switched off exactly as before; only the "Mission NO" print no longer appears. With eleven or more, it no longer accidentally switches mission 10 on.

Tests should pin down several things.

- An out-of-range level and an out-of-range mission each end up clamped in `MissionNo`/`LevelNo`, with the expected `LevelGame` active.
- A selection of level 0 maps to index 0 rather than leaving the mission dark.
- Valid selections leave the numbers untouched.
- The tutorial leaves every `MissionGame` inactive regardless of how many missions are configured.

@@ -39,13 +39,45 @@
     // Use this for initialization
     void Awake () {
         // For example, SelectedMission 2 and SelectedLevel 1 give MissionNo 1 and LevelNo 0.
+        // A selection outside Missions or the chosen mission's Levels is clamped to the nearest
+        // valid entry, so MissionNo and LevelNo always name what is really switched on.
         if (GameController.Instance && !Test)
         {
             MissionNo = GameController.Instance.SelectedMission-1;
             LevelNo = GameController.Instance.SelectedLevel - 1;
         }
+
+        if (!ResolveSelection())
+        {
+            return;
+        }
     
         ActivateMission(MissionNo, LevelNo);
+    }
+    /// <summary>
+    /// Clamps MissionNo into Missions and LevelNo into that mission's Levels, warning when a
+    /// value has to change. Returns false when there is no mission to switch on.
+    /// </summary>
+    bool ResolveSelection()
+    {
+        if (Missions.Length == 0)
+        {
+            Debug.LogWarning("MissionHandler has no missions to activate.");
+            return false;
+        }
+
+        int msn = Mathf.Clamp(MissionNo, 0, Missions.Length - 1);
+        int levelCount = Missions[msn].Levels.Length;
+        int lvl = Mathf.Clamp(LevelNo, 0, Mathf.Max(0, levelCount - 1));
+
+        if (msn != MissionNo || lvl != LevelNo)
+        {
+            Debug.LogWarning("Mission NO : " + MissionNo + " Level NO: " + LevelNo + " is out of range, using Mission NO : " + msn + " Level NO: " + lvl);
+        }
+
+        MissionNo = msn;
+        LevelNo = lvl;
+        return true;
     }
     /// <summary>
     /// setTutorial runs before SetActive, so if TutorialLevel starts inactive, its Awake already
@@ -53,7 +85,7 @@
     /// </summary>
     void ActiveTutorial()
     {
-        ActivateMission(10, 0);
+        DeactivateAllMissions();
         UIManager manager = FindObjectOfType<UIManager>();
         manager.openTutorialStep(0);
         TutorialLevel.GetComponent<LevelProperties>().setTutorial(true);
@@ -61,12 +93,12 @@
     }
     /// <summary>
     /// Fully disables the other missions and the chosen mission's other levels. The chosen
-    /// mission's own ActiveObjects and DeactiveObjects are left as they are. An index with no match
-    /// switches every mission off.
+    /// mission's own ActiveObjects and DeactiveObjects are left as they are. Awake passes indices
+    /// already checked by ResolveSelection; an index with no match still switches every mission off.
     /// </summary>
     void ActivateMission(int msn, int lvl)
     {
-        print("Mission NO : "+MissionNo+" Level NO: "+LevelNo);
+        print("Mission NO : "+msn+" Level NO: "+lvl);
         for (int i = 0; i < Missions.Length; i++)
         {
             if (i == msn)
@@ -93,12 +125,27 @@
             }
             else
             {
-                Missions[i].MissionGame.SetActive(false);
-                Missions[i].ActiveObjects.SetActive(false);
-                Missions[i].DeactiveObjects.SetActive(false);
+                DeactivateMission(Missions[i]);
             }
 
         }
+    }
+    /// <summary>
+    /// Fully disables every mission, as the tutorial needs before TutorialLevel is switched on.
+    /// </summary>
+    void DeactivateAllMissions()
+    {
+        for (int i = 0; i < Missions.Length; i++)
+        {
+            DeactivateMission(Missions[i]);
+        }
+    }
+
+    void DeactivateMission(Mission mission)
+    {
+        mission.MissionGame.SetActive(false);
+        mission.ActiveObjects.SetActive(false);
+        mission.DeactiveObjects.SetActive(false);
     }
 	// Update is called once per frame
 	void Update () {
